When one print controller serves several print jobs, the page numbers in its progress events carry on from the previous job, so the second document does not start at 0. A cancel requested before a job starts is noticed only once the first page is under way. Code holding the controller also cannot ask how a job went.

Progress should count from 0 in every job, and an early cancel should end the job before any page is rendered. Callers should be able to read whether the latest job has not started, is printing, completed or aborted, and how many of its pages ended without cancel.

The controller keeps one counter, `pageNumber`, and its own comment says it counts pages ended without cancel, starting at 0, and is what each progress event reports. It is an instance field with no notion of a job. The 0 is simply the value the field has when the object is built, so the first job is numbered properly and every later job on the same controller inherits the total left behind.

Take two documents of three uncancelled pages, printed one after the other on one controller. The first raises progress with 0, 1 and 2, as the comment beside the event call promises. The second raises 3, 4 and 5, which is useless to a progress display that expects a fresh document. With the counter set back at the start of each job, both documents report 0, 1 and 2.

Cancel has a similar blind spot. The header describes it as applied at each page start and end, and `OnStartPage` assigns it to the page's event args and then calls the base method anyway. With `Cancel` set to true before a one-page job begins, the first page is therefore still started, and as I understand the framework's print loop its page handler still runs before the cancel is examined. A progress event with 0 then follows for a page nobody wanted.

Both problems come from the class having no hook at the job boundaries. The platform's base class offers exactly that in `OnStartPrint` and `OnEndPrint`, so I override those. Asking callers to build a new controller per document would avoid the numbering problem, but it leaves the early cancel as it is. Guessing in `OnStartPage` whether a page is the first of a job would need extra state and would still act too late for the cancel.

In `OnStartPrint` I combine `Cancel` into the job's event args before the base call, so a cancel that is already there is never cleared. I still call the base method in the cancelled case. Skipping it would mean relying on the base class tolerating an end call for a job it never opened, and I would rather keep its start and end calls paired. The framework checks the job's args after this method and, when they are cancelled, goes to the end of the job without entering the page loop. For the pre-cancelled example that means no page start and no progress event. A caller who counted on that single event will notice, and this is the intended difference.

Once the job boundaries are known, the outcome can be offered cheaply. I use one status with four values, not started, printing, completed and aborted, instead of separate booleans, because two flags could contradict each other. I nest the enum in the class so that it cannot clash with another type in the namespace. The page count is the existing counter made readable, so there is no second number to keep in step.

Failure at the start needs care. If the printer is invalid, the base `OnStartPrint` throws, and as far as I know the framework does not then call `OnEndPrint`. Marking the job as printing before the base call would leave it printing for ever. So I set the status to not started first, and to printing only when the base call has returned. That also clears the outcome of the previous job.

At the end, the job's args carry the cancel decision, and the framework also leaves them cancelled when a page handler throws, so such a job counts as aborted. The base `OnEndPrint` can itself throw if the spooler refuses to close the document. I assume aborted, take the real value from the args after the base call returns, and store the result in a finally block, so a failure there neither reads as success nor leaves the job printing. The exception still reaches the caller.

There are two timing points to document. The progress event is raised before the counter advances, so inside a handler the readable count does not yet include the page being reported. I keep that order because the event numbers depend on it. The document's own `EndPrint` event probably runs before the controller's end method, so the outcome is best read after `Print` returns. After an abort, the count tells how many pages ended, not how many sheets came out, since the spooler may discard them.

The event code already uses `Interlocked`, so use from more than one thread is expected here. A window may well poll the status while a worker prints. Only the printing thread writes the counter and the status, so marking both fields volatile is enough, and no lock is needed. I do not clear `Cancel` between jobs: clearing it at the start would lose exactly the early request I want to honour, and clearing it at the end could mislead a caller who reads it afterwards. A caller who reuses the controller after a cancel still has to set it back to false, and I say so on the property.

Tests should print two three-page documents on one controller and expect 0, 1, 2 twice, with a count of 3 and a completed status after each. A pre-cancelled job should run no page handler, raise no progress and finish aborted with a count of 0. Cancelling from the progress handler of the first of three pages should end aborted with a count of 1, because the flag is picked up on the second page. An invalid printer name should throw and leave the status at not started, even after an earlier completed job.

@@ -1,7 +1,8 @@
 /*
- * Print controller built on StandardPrintController that adds a Cancel flag applied at each page
- * start and end, and a progress event raised after every page ends. GetDelegates exposes the
- * progress handlers through the interface.
+ * Print controller built on StandardPrintController that adds a Cancel flag applied at job start
+ * and at each page start and end, and a progress event raised after every page ends. Status and
+ * PagesCompleted describe the latest job; both start afresh with every job. GetDelegates exposes
+ * the progress handlers through the interface.
  */
 using System;
 using System.Drawing.Printing;
@@ -13,10 +14,27 @@
 	public class ActiveReportPrintController : StandardPrintController, IDisposable, IActiveReportPrintController
 	{
 		/// <summary>
-		/// Counts pages ended without cancel, starting at 0, and is what each progress event
-		/// reports.
+		/// The stages of a print job as seen by this controller.
 		/// </summary>
-		private int pageNumber;
+		public enum JobStatus
+		{
+			/// <summary>No job has started, or the latest one failed to start.</summary>
+			NotStarted,
+			/// <summary>A job has started and has not ended yet.</summary>
+			Printing,
+			/// <summary>The latest job ended without cancel.</summary>
+			Completed,
+			/// <summary>The latest job was cancelled or failed before its end.</summary>
+			Aborted
+		}
+
+		/// <summary>
+		/// Counts pages of the current job ended without cancel, starting at 0 in every job, and
+		/// is what each progress event reports.
+		/// </summary>
+		private volatile int pageNumber;
+		// Written by the printing thread only, like pageNumber; other threads may read both.
+		private volatile JobStatus status = JobStatus.NotStarted;
 		private PrintProgressEventHandler printingProgress;
 
 		public event PrintAbortedEventHandler PrintAborted
@@ -64,6 +82,27 @@
 			return (printingProgress == null) ? new Delegate[0] : printingProgress.GetInvocationList();
 		}
 
+		/// <summary>
+		/// Gets the stage or outcome of the latest job. The outcome is set when Print returns.
+		/// </summary>
+		public JobStatus Status
+		{
+			get { return status; }
+		}
+
+		/// <summary>
+		/// Gets how many pages of the latest job ended without cancel. After an abort the printer
+		/// may still have discarded some of them.
+		/// </summary>
+		public int PagesCompleted
+		{
+			get { return pageNumber; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether to stop printing. It is never cleared here, so set it back to false
+		/// before reusing the controller.
+		/// </summary>
 		public bool Cancel
 		{
 			get;
@@ -78,13 +117,24 @@
 			if (printingProgress != null)
 			{
 				// Progress reports the number before it advances, so three uncancelled pages
-				// report 0, 1 and 2.
+				// report 0, 1 and 2 in every job, and PagesCompleted excludes this page here.
 				printingProgress(this, new PrintProgressEventArgs(pageNumber));
 			}
 			if (!ppea.Cancel)
 			{
 				pageNumber += 1;
 			}
+		}
+
+		public override void OnStartPrint(PrintDocument prnDoc, PrintEventArgs pea)
+		{
+			pageNumber = 0;
+			status = JobStatus.NotStarted;
+			// A cancel requested before the job starts ends it before any page is rendered.
+			pea.Cancel |= Cancel;
+			base.OnStartPrint(prnDoc, pea);
+			// Only reached when the printer was opened; otherwise the job never started.
+			status = JobStatus.Printing;
 		}
 
 		public override System.Drawing.Graphics OnStartPage(PrintDocument prnDoc, PrintPageEventArgs ppea)
@@ -94,5 +144,20 @@
 			ppea.Cancel = Cancel;
 			return base.OnStartPage(prnDoc, ppea);
 		}
+
+		public override void OnEndPrint(PrintDocument prnDoc, PrintEventArgs pea)
+		{
+			// Stays true if the base call throws, so a failed end is not taken for success.
+			bool aborted = true;
+			try
+			{
+				base.OnEndPrint(prnDoc, pea);
+				aborted = pea.Cancel;
+			}
+			finally
+			{
+				status = aborted ? JobStatus.Aborted : JobStatus.Completed;
+			}
+		}
 	}
 }
